The electric-chain level loader and scene builder mix up width and height for a grid that is always square. The parser counts rows with `width` and columns with `height`, and checks line length against `height`. The scene builder sets both locals to `model.height`. The "centre of column c at the top of the box" position is written out three times. The parser also writes each tile into the array and then mutates it in place, with an early `continue`.

Please make this code easier to follow. Every valid level must load and lay out exactly as it does now.

The parser reads a "height width" line and rejects anything where the two differ or where width is outside 4 to 5. After that check the grid is square. The rest of ParseModel still uses both names, and not in a consistent way. The `lines` array gets `4 * width + 1` entries. Each line must be `4 * height + 1` characters long. `states` is `[width + 2, height]`. The row loop runs to `width` and the column loop to `height`. The bottom-exit line is `lines[4 * width]`. All of this works only because the two values are equal. A reader has to stop and check that no index is transposed. Carrying one side length after validation removes that doubt.

I will keep the existing validation exactly as it stands: parse both numbers, require them to be equal, and require 4 to 5. Straight after it I introduce `size` and `gridLines = 4 * size + 1`. Both the line count and the required line length are `gridLines`, so the two checks visibly express "a square block of characters". `states` becomes `[size + 2, size]`, and both loops run to `size`. The bottom exit line becomes `lines[gridLines - 1]`, which is the same index as `4 * width`. I will update the comment about the exit rows to say `size+1`, and the trailing loop comments to match.

Take a 4×4 level as an example. Today the parser reads 17 lines, each of which must be 17 characters. States is 6 by 4, and bottom exits come from line 16. Under the new lines: gridLines is 17, the same 17 lines of 17 characters are required, states is 6 by 4, and `gridLines - 1` is 16. A header of "5 4" still fails the `height != width` check and returns null before `size` exists.

The tile construction is the second awkward spot. Today the code stores a fresh TileState in `states[row + 1, col]`. If the centre character is not a digit 0 to 3, it hits `continue`. Otherwise it calls `RotateClockwise` and sets `rotationsToWin` through the array indexer two more times. I want to build the state in a local, apply the scramble inside a positive `if`, and store it once at the end. This works whether TileState is a class or a mutable struct. Mutating a local and then assigning it gives the same stored value as mutating the array element in place. The single-use `rotations` local folds into the constructor call. With a centre of '1', the tile is still turned three times (rot runs 1, 2, 3) and `rotationsToWin` is 1. With '.', it is stored untouched with rotationsToWin left at its default, as before. The existing comment about the digit already describes this, so it stays.

The exit loop sits only a few lines below the tile loop. It gets the same treatment: it runs to `size` and indexes `states[size + 1, col]`. The exit mask and rotation count stay as they are. I deliberately construct a new TileState for each exit cell rather than sharing one instance. If TileState turns out to be a class, sharing could let a change to one exit leak into another.

In GenerateScene, the locals `width` and `height` are both `model.height`. I replace them with a single `size = model.height`. That keeps the current behaviour exactly, including for any hypothetical non-square model, because both loops already used `model.height`. I leave the allocation shapes alone: `buttons` stays `[model.height, model.width]` and `exits` stays `[model.width]`. The manager probably indexes these arrays with the model's own dimensions, and for square models the shapes are identical anyway. `dx` and `dy` divide the box width and height by `size`, which gives the same values as before.

The duplication I most want gone is `basePosition + Vector3.right * dx * (col + 0.5f)`. It appears once for the button, once for the exit, and once for the energy source. I will move it into a small private helper that takes the column and `dx` and returns the point on the box's top edge above that column's centre. The helper builds the same base vector from `boxRect.xMin` and `boxRect.yMax` and applies the same float operations in the same order, so positions do not shift. The three call sites then add only what differs: `Vector3.down * dy * (row + 0.5f)` for buttons, `Vector3.up * exitHeight * 0.5f` for exits, and `Vector3.down * boxRect.height` for the source. The local `basePosition` has no other use, so it goes.

For a box 4 units wide with 4 columns, dx is 1. The helper for column 2 gives x = xMin + 2.5 at y = yMax, which matches the doc comment on GenerateScene. A button in row 1 of that column then sits at yMax − 1.5·dy, as it does today. If the source column is 0, the source lands at xMin + 0.5 and yMax − boxRect.height, as it does today.

Other files only use `TileSprite`, `TutorialStep`, `LoadLevelFromFile` and `GenerateScene` by their existing names and signatures. None of those change, and no public field changes either. The helper is private. ParseTutorial is untouched.

A test should check four things. First, a 4×4 and a 5×5 level parse to the same states as before, including scrambled centres and top and bottom exits. Second, a grid line one character short still returns null. Third, "4 5" still returns null. Fourth, GenerateScene places buttons, exits and the energy source at identical world positions for a fixed boxRect.

@@ -79,20 +79,23 @@
         if (width < 4 || width > 5 || height != width) {
             return null;
         }
-        string[] lines = new string[4 * width + 1];
+        // The grid is square, so one side length serves for rows, columns and line lengths.
+        int size = width;
+        int gridLines = 4 * size + 1;
+        string[] lines = new string[gridLines];
         for (int i = 0; i < lines.Length; ++i) {
             lines[i] = reader.ReadLine();
-            if (lines[i] == null || lines[i].Length != 4 * height + 1) {
-                return null;
-            }
-        }
-        // Holds two more rows than the grid. Row 0 is for top exits, row width+1 for bottom exits,
+            if (lines[i] == null || lines[i].Length != gridLines) {
+                return null;
+            }
+        }
+        // Holds two more rows than the grid. Row 0 is for top exits, row size+1 for bottom exits,
         // and tile rows are shifted down by one.
-        ElectricChainModel.TileState[,] states = new ElectricChainModel.TileState[width + 2, height];
+        ElectricChainModel.TileState[,] states = new ElectricChainModel.TileState[size + 2, size];
         int[,] offsets = ElectricChainModel.offsets;
-        for (int row = 0; row < width; ++row) {
+        for (int row = 0; row < size; ++row) {
             int row2 = 4 * row + 2;
-            for (int col = 0; col < height; ++col) {
+            for (int col = 0; col < size; ++col) {
                 int col2 = 4 * col + 2;
                 byte directions = 0;
                 // Bit i is set when the character at offset i from the centre is anything other
@@ -102,30 +105,30 @@
                         continue;
                     directions |= (byte)(1 << i);
                 }
-                byte rotations = RotationsByDirections(directions);
-                states[row + 1, col] = new ElectricChainModel.TileState(directions, rotations);
+                var state = new ElectricChainModel.TileState(directions, RotationsByDirections(directions));
                 // A centre digit k from 0 to 3 scrambles the tile. It is turned 4−k times, so k
                 // more turns complete a full circle. For '1': 3 turns now, and rotationsToWin is
                 // 1. Any other centre character leaves the tile solved.
                 char initRot = lines[row2][col2];
-                if (!(initRot >= '0' && initRot <= '3'))
-                    continue;
-                for (int rot = initRot - '0'; rot < 4; ++rot)
-                    states[row + 1, col].RotateClockwise();
-                states[row + 1, col].rotationsToWin = initRot - '0';
-            }   // for (int col = 0; col < height; ++col)
-        }   // for (int row = 0; row < width; ++row)
+                if (initRot >= '0' && initRot <= '3') {
+                    for (int rot = initRot - '0'; rot < 4; ++rot)
+                        state.RotateClockwise();
+                    state.rotationsToWin = initRot - '0';
+                }
+                states[row + 1, col] = state;
+            }   // for (int col = 0; col < size; ++col)
+        }   // for (int row = 0; row < size; ++row)
         // Exits all use one fixed connector mask and the rotation count that matches it.
         byte topExitDirections = 5;
         byte topExitRotations = RotationsByDirections(topExitDirections);
-        for (int col = 0; col < height; ++col) {
+        for (int col = 0; col < size; ++col) {
             int col2 = 4 * col + 2;
             // A '^' above a column's centre in the first grid line makes a top exit. In the last
             // line it makes a bottom exit.
             if (lines[0][col2] == '^')
                 states[0, col] = new ElectricChainModel.TileState(topExitDirections, topExitRotations);
-            if (lines[4 * width][col2] == '^')
-                states[width + 1, col] = new ElectricChainModel.TileState(topExitDirections, topExitRotations);
+            if (lines[gridLines - 1][col2] == '^')
+                states[size + 1, col] = new ElectricChainModel.TileState(topExitDirections, topExitRotations);
         }
         steps = ParseTutorial(reader);
         return new ElectricChainModel(states);
@@ -181,18 +184,17 @@
             out ElectricChainButton[,] buttons,
             out SwitchableImage[] exits) {
         ElectricChainManager manager = GetComponent<ElectricChainManager>();
-        var width = model.height;
-        var height = model.height;
-        Vector3 basePosition = new Vector3(boxRect.xMin, boxRect.yMax, 0);
-        float dx = boxRect.width / width;
-        float dy = boxRect.height / height;
+        // Levels are square, so one side length gives both the row and the column count.
+        int size = model.height;
+        float dx = boxRect.width / size;
+        float dy = boxRect.height / size;
         buttons = new ElectricChainButton[model.height, model.width];
-        for (int row = 0; row < height; ++row) {
-            for (int col = 0; col < width; ++col) {
+        for (int row = 0; row < size; ++row) {
+            for (int col = 0; col < size; ++col) {
                 var tile = model.GetState(row, col);
                 if (tile.type == ElectricChainModel.TileType.Empty)
                     continue;
-                var pos = basePosition + Vector3.right * dx * (col + 0.5f) + Vector3.down * dy * (row + 0.5f);
+                var pos = ColumnTop(col, dx) + Vector3.down * dy * (row + 0.5f);
                 var button = Instantiate(buttonPrefab, pos, Quaternion.identity, transform);
                 button.Init(tileSprites[(byte)tile.type], tile, manager, row, col);
                 // Scales the button so its image width equals the cell width dx.
@@ -202,18 +204,25 @@
         }
         exits = new SwitchableImage[model.width];
         float exitHeight = exitPrefab.GetComponent<Image>().rectTransform.rect.height;
-        for (int i = 0; i < width; ++i) {
+        for (int i = 0; i < size; ++i) {
             // Only columns whose row −1 state is not Empty get an exit image. It is placed half
             // its own height above the box top.
             if (model.GetState(-1, i).type == ElectricChainModel.TileType.Empty)
                 continue;
-            var pos = basePosition + Vector3.right * dx * (i + 0.5f) + Vector3.up * exitHeight * 0.5f;
+            var pos = ColumnTop(i, dx) + Vector3.up * exitHeight * 0.5f;
             var exit = Instantiate(exitPrefab, pos, Quaternion.identity, transform);
             exit.name = "Exit_" + i;
             exits[i] = exit;
         }
         // Puts the source under its column, at the box's bottom edge.
-        energySource.transform.position = basePosition + Vector3.right * dx * (model.GetSourceColumn() + 0.5f) + Vector3.down * boxRect.height;
+        energySource.transform.position = ColumnTop(model.GetSourceColumn(), dx) + Vector3.down * boxRect.height;
+    }
+
+    /// <summary>
+    /// The point on boxRect's top edge above the centre of column col, for cells dx wide.
+    /// </summary>
+    private Vector3 ColumnTop(int col, float dx) {
+        return new Vector3(boxRect.xMin, boxRect.yMax, 0) + Vector3.right * dx * (col + 0.5f);
     }
     
     void OnDrawGizmos() {
